The wire types for snapshot versions V13, V14 and V28 sit side by side, and their doc comments spell out how each version extends or reshapes the one before. Nothing carries a V13 frame or its parts into the V14 layout, or a V14 actor into the V28 actor. Any code that wants to feed older snapshots through newer paths has to repeat those field rules by hand. That is easy to get wrong: a dropped field, scores in the wrong order, or a disc page that does not match its count. The version steps should live next to the types and follow the documented rules.

This file holds nothing but wire structs and enums for three snapshot generations. Its doc comments already describe how the versions relate. The V14 actor "repeats this field order and appends ActivePowerup and PowerupMetadata". The V14 disc extends the V13 disc with DiscPowerup, PowerupStateFlags and IsMiniDisc. The V14 match replaces Score0 and Score1 with the Scores, Suicides and TeamKills arrays. The V28 actor has no Slot or AckedInputTick and adds IsInvulnerable and IsSlimeTiming. These rules exist only as prose, so any code that lifts one version into another has to rewrite them field by field.

I want those steps to live on the newer types as static factories, named after the version they accept. That gives FromV13 on the V14 actor, the V14 disc, the V14 match and the V14 frame, plus FromV14 on the V28 actor. I do not use constructors, because these are plain wire structs that the codecs fill through object initialisers and field writes. A constructor on a struct with many fields would also suggest that every field must be supplied. A static factory keeps the default-instance behaviour that the codecs rely on and reads clearly at the call site.

I also decide not to write a V14 to V28 frame conversion. The V28 frame has CriticalWatermark, SelfExact, SelfAckedInputTick, EventStart and HasMatchBlock. Filling those correctly needs to know which actor is the local seat and how the watermark relates to LatestCriticalEventId. This file does not settle either question. Guessing would bake a protocol policy into a data file. The actor is different, because its V28 shape is fully described: it drops two fields and gains two flags.

The V14 actor FromV13 copies every V13 field by name and leaves ActivePowerup and PowerupMetadata at 0, because V13 has no powerup data. The doc comment says so, so nobody mistakes the zero for a real powerup value. Copying by name instead of relying on field order matters even though the comment says the order repeats. The V28 actor shows that later versions reorder fields freely. Named assignments stay correct if a later version does the same.

The V28 actor FromV14 copies position, velocity, rotation, state, held disc count, the four motion and visibility flags, aim power, retrieve charge, status flags and both powerup fields. It leaves IsInvulnerable and IsSlimeTiming false. It drops Slot and AckedInputTick because the V28 actor has no place for them. The existing V28 doc comment says the frame carries the self acked tick as SelfAckedInputTick. I extend that comment to say the caller must move the tick across, since the factory cannot. HeldDiscCount is an int on both actors, so nothing narrows there.

The V14 disc FromV13 is the same pattern: every V13 field copied, with DiscPowerup, PowerupStateFlags and IsMiniDisc left at their defaults. The disc comment already notes that V28 frames reuse this type unchanged. I keep that sentence and add one about the defaults.

The V14 match FromV13 is where the shape really changes. Scores becomes a two-entry array built from Score0 and Score1 in that order. Suicides and TeamKills become two-entry zero arrays. GameState, RoundNumber, WinnerSlot and both event ids copy across. Take a V13 match with Score0 = 3 and Score1 = 5. Today there is no V14 form for it at all. With the factory it yields Scores {3, 5}, Suicides {0, 0} and TeamKills {0, 0}. The match comment says a default instance has null arrays. That stays true, and I add that an upgraded instance carries two entries each, so readers do not assume null means "came from V13".

The frame conversion is the largest piece, because V14 adds paging and three new collections. The V13 frame comment says Discs and Events each carry their own count, so arrays may be longer than their contents. I only lift the first DiscCount discs, into an array of exactly that length. The result is one page: DiscPageStart is 0 and DiscTotalCount equals DiscCount. That matches the V14 comment, where DiscPageStart and DiscCount place the page within DiscTotalCount discs. For example, take a V13 frame with an eight-slot Discs array and DiscCount 3. It becomes a V14 frame with a three-slot Discs array, DiscCount 3, DiscTotalCount 3 and DiscPageStart 0. The V28 codec probably checks DiscCount against Discs.Length, and an exactly sized array passes that check trivially.

Counts outside their arrays need a decision. If DiscCount is 9 while Discs holds 8, a plain loop would fail partway with an index error. I check DiscCount and EventCount against their array lengths up front and throw ArgumentException, naming which count is wrong. A null array is treated as length 0, so a frame with no discs and DiscCount 0 still converts cleanly. This needs System for ArgumentException and Array.Empty, so the file gains a using System line. Nothing else in the file uses a name that System would make ambiguous alongside UnityEngine.

Powerups, decoys and dynamic states do not exist in V13. I give them empty arrays with counts of 0 and DynamicTotalCount 0, not null. V14 writers probably index these arrays by count, and the V28 codec dereferences frame.Discs.Length without a null check, so empty arrays are the safer choice. Events are passed through as the same reference with the same EventCount, since the event frame type did not change. The frame doc comment states that the events are shared, not copied, so a caller that later mutates one frame knows what it affects. Actors are converted element by element, and a null Actors array stays null, because actor arrays are fixed buffers owned by the caller.

SelfTeleportTargetDiscId has no V13 source, so it stays 0. I expect 0 means "no target", since disc entity ids probably start above it. That still has to be checked against the codecs. The comment states only that the field is left at 0. SelfMotorState and SelfActionState copy directly, because their types are shared across versions.

I also touch the V13 actor and V13 frame doc comments to point at the new factories, so someone reading the older type finds the upgrade path. None of the existing fields, enums or their numeric values change. The wire format, the reject and escalation enums, and every struct layout the codecs use stay as they are. Code that builds or reads these structs today compiles and behaves the same.

A test should pin down several things. It should convert a fully populated V13 actor and check that every field matches, with powerup fields at 0. It should convert a V14 actor to V28 and check that the invulnerability and slime flags are false. It should convert a V13 match with distinct scores and check their order and the zero arrays. It should convert a V13 frame whose disc array is longer than DiscCount and check the exact disc length, page start and total. It should check that DiscCount or EventCount larger than its array, or negative, throws ArgumentException. Finally, it should check that a frame with null Discs and Events and zero counts converts without error.

@@ -1,8 +1,10 @@
+using System;
 using SOLVEDEX.Simulation.Motor;
 using UnityEngine;
 
 /// <summary>
 /// V14 repeats this field order and appends ActivePowerup and PowerupMetadata.
+/// PlayableOnlineSnapshotActorWireV14.FromV13 lifts a V13 actor into that layout.
 /// </summary>
 public struct PlayableOnlineSnapshotActorWireV13
 {
@@ -40,11 +42,37 @@
     public byte StatusFlags;
     public int ActivePowerup;
     public uint PowerupMetadata;
+
+    /// <summary>
+    /// Lifts a V13 actor into the V14 layout. V13 carries no powerup, so ActivePowerup and
+    /// PowerupMetadata keep their default value of 0.
+    /// </summary>
+    public static PlayableOnlineSnapshotActorWireV14 FromV13(PlayableOnlineSnapshotActorWireV13 source)
+    {
+        return new PlayableOnlineSnapshotActorWireV14
+        {
+            Slot = source.Slot,
+            Position = source.Position,
+            RotationDegrees = source.RotationDegrees,
+            Velocity = source.Velocity,
+            ActorState = source.ActorState,
+            IsDashing = source.IsDashing,
+            IsStunned = source.IsStunned,
+            IsAiming = source.IsAiming,
+            AimPower = source.AimPower,
+            CharacterVisible = source.CharacterVisible,
+            HeldDiscCount = source.HeldDiscCount,
+            AckedInputTick = source.AckedInputTick,
+            RetrieveCharge = source.RetrieveCharge,
+            StatusFlags = source.StatusFlags
+        };
+    }
 }
 
 /// <summary>
 /// V28 has no Slot or AckedInputTick; the frame carries the self acked tick as SelfAckedInputTick.
-/// IsInvulnerable and IsSlimeTiming are new here.
+/// IsInvulnerable and IsSlimeTiming are new here. FromV14 leaves both false and drops Slot and
+/// AckedInputTick, so the caller must move the self acked tick onto the frame itself.
 /// </summary>
 public struct PlayableOnlineSnapshotActorWireV28
 {
@@ -64,6 +92,29 @@
     public byte StatusFlags;
     public int ActivePowerup;
     public uint PowerupMetadata;
+
+    public static PlayableOnlineSnapshotActorWireV28 FromV14(PlayableOnlineSnapshotActorWireV14 source)
+    {
+        return new PlayableOnlineSnapshotActorWireV28
+        {
+            Position = source.Position,
+            Velocity = source.Velocity,
+            RotationDegrees = source.RotationDegrees,
+            ActorState = source.ActorState,
+            HeldDiscCount = source.HeldDiscCount,
+            IsDashing = source.IsDashing,
+            IsStunned = source.IsStunned,
+            IsAiming = source.IsAiming,
+            CharacterVisible = source.CharacterVisible,
+            IsInvulnerable = false,
+            IsSlimeTiming = false,
+            AimPower = source.AimPower,
+            RetrieveCharge = source.RetrieveCharge,
+            StatusFlags = source.StatusFlags,
+            ActivePowerup = source.ActivePowerup,
+            PowerupMetadata = source.PowerupMetadata
+        };
+    }
 }
 
 /// <summary>
@@ -96,7 +147,7 @@
 
 /// <summary>
 /// Extends the V13 disc with DiscPowerup, PowerupStateFlags and IsMiniDisc. V28 frames reuse this
-/// type unchanged.
+/// type unchanged. FromV13 leaves those three fields at their default values.
 /// </summary>
 public struct PlayableOnlineSnapshotDiscWireV14
 {
@@ -111,6 +162,21 @@
     public int DiscPowerup;
     public byte PowerupStateFlags;
     public bool IsMiniDisc;
+
+    public static PlayableOnlineSnapshotDiscWireV14 FromV13(PlayableOnlineSnapshotDiscWireV13 source)
+    {
+        return new PlayableOnlineSnapshotDiscWireV14
+        {
+            EntityId = source.EntityId,
+            OwnerSlot = source.OwnerSlot,
+            Movement = source.Movement,
+            Position = source.Position,
+            Velocity = source.Velocity,
+            RotationDegrees = source.RotationDegrees,
+            CanBePickedUp = source.CanBePickedUp,
+            IsGolden = source.IsGolden
+        };
+    }
 }
 
 public struct PlayableOnlineSnapshotEmissionPlanV28
@@ -139,7 +205,8 @@
 
 /// <summary>
 /// Scores, Suicides and TeamKills replace V13's fixed Score0 and Score1. In a default instance
-/// these arrays are null.
+/// these arrays are null. FromV13 fills each with two entries, one per V13 score slot, with zero
+/// suicides and team kills.
 /// </summary>
 public struct PlayableOnlineSnapshotMatchWireV14
 {
@@ -151,6 +218,21 @@
     public int WinnerSlot;
     public uint LatestEventId;
     public uint LatestCriticalEventId;
+
+    public static PlayableOnlineSnapshotMatchWireV14 FromV13(PlayableOnlineSnapshotMatchWireV13 source)
+    {
+        return new PlayableOnlineSnapshotMatchWireV14
+        {
+            GameState = source.GameState,
+            RoundNumber = source.RoundNumber,
+            Scores = new[] { source.Score0, source.Score1 },
+            Suicides = new byte[2],
+            TeamKills = new byte[2],
+            WinnerSlot = source.WinnerSlot,
+            LatestEventId = source.LatestEventId,
+            LatestCriticalEventId = source.LatestCriticalEventId
+        };
+    }
 }
 
 public struct PlayableOnlineSnapshotPowerupWireV14
@@ -240,7 +322,7 @@
 
 /// <summary>
 /// Discs and Events each carry their own count, so an array may be longer than the entries it
-/// holds.
+/// holds. PlayableOnlineSnapshotWireFrameV14.FromV13 lifts a whole frame into the V14 layout.
 /// </summary>
 public struct PlayableOnlineSnapshotWireFrameV13
 {
@@ -259,7 +341,8 @@
 
 /// <summary>
 /// Discs can be paged: DiscPageStart and DiscCount place this page within DiscTotalCount discs.
-/// DynamicTotalCount is a byte, so it cannot exceed 255.
+/// DynamicTotalCount is a byte, so it cannot exceed 255. A frame built by FromV13 always holds a
+/// single disc page that starts at 0 and covers every disc.
 /// </summary>
 public struct PlayableOnlineSnapshotWireFrameV14
 {
@@ -284,6 +367,69 @@
     public PlayerMotorState SelfMotorState;
     public PlayableOnlineActionState SelfActionState;
     public uint SelfTeleportTargetDiscId;
+
+    /// <summary>
+    /// Lifts a V13 frame into the V14 layout. Only the first DiscCount discs are carried, as one page
+    /// that starts at 0 and covers every disc. Powerups, decoys and dynamic states, which V13 does not
+    /// carry, come out as empty arrays with a count of 0, and SelfTeleportTargetDiscId is left at 0.
+    /// Events are shared with the source frame, not copied. Throws ArgumentException when DiscCount or
+    /// EventCount lies outside its array.
+    /// </summary>
+    public static PlayableOnlineSnapshotWireFrameV14 FromV13(PlayableOnlineSnapshotWireFrameV13 source)
+    {
+        int discLength = source.Discs == null ? 0 : source.Discs.Length;
+        if (source.DiscCount < 0 || source.DiscCount > discLength)
+        {
+            throw new ArgumentException("DiscCount lies outside the Discs array.", nameof(source));
+        }
+
+        int eventLength = source.Events == null ? 0 : source.Events.Length;
+        if (source.EventCount < 0 || source.EventCount > eventLength)
+        {
+            throw new ArgumentException("EventCount lies outside the Events array.", nameof(source));
+        }
+
+        PlayableOnlineSnapshotActorWireV14[] actors = null;
+        if (source.Actors != null)
+        {
+            actors = new PlayableOnlineSnapshotActorWireV14[source.Actors.Length];
+            for (int i = 0; i < actors.Length; i++)
+            {
+                actors[i] = PlayableOnlineSnapshotActorWireV14.FromV13(source.Actors[i]);
+            }
+        }
+
+        var discs = new PlayableOnlineSnapshotDiscWireV14[source.DiscCount];
+        for (int i = 0; i < discs.Length; i++)
+        {
+            discs[i] = PlayableOnlineSnapshotDiscWireV14.FromV13(source.Discs[i]);
+        }
+
+        return new PlayableOnlineSnapshotWireFrameV14
+        {
+            SnapshotTick = source.SnapshotTick,
+            SnapshotSequence = source.SnapshotSequence,
+            ServerTick = source.ServerTick,
+            Match = PlayableOnlineSnapshotMatchWireV14.FromV13(source.Match),
+            Actors = actors,
+            Discs = discs,
+            DiscTotalCount = source.DiscCount,
+            DiscPageStart = 0,
+            DiscCount = source.DiscCount,
+            Powerups = Array.Empty<PlayableOnlineSnapshotPowerupWireV14>(),
+            PowerupCount = 0,
+            Decoys = Array.Empty<PlayableOnlineSnapshotDecoyWireV14>(),
+            DecoyCount = 0,
+            Events = source.Events,
+            EventCount = source.EventCount,
+            DynamicTotalCount = 0,
+            DynamicStates = Array.Empty<PlayableOnlineDynamicStateWireV14>(),
+            DynamicStateCount = 0,
+            SelfMotorState = source.SelfMotorState,
+            SelfActionState = source.SelfActionState,
+            SelfTeleportTargetDiscId = 0
+        };
+    }
 }
 
 /// <summary>
